Simplify how SetLogMode turns a mode name into a log mode. Today each accepted name has its own branch, and every branch repeats the same comparison and the same assignment. The set of accepted names can only be worked out by reading the control flow. We want the names and the modes they select stated once, together, with the mode applied in a single spot, so the two cannot drift apart. Behaviour must not change: "Live" and "Development" match exactly and case-sensitively, and anything else, null included, leaves the current mode alone. Comments should stay accurate.

SetLogMode does two jobs at once. It decides which LogMode a name stands for, and it stores that mode in LogHandler.LM. Because the jobs are interleaved, each name costs a full branch: a string.Equals call against a literal, a pair of braces and an assignment to LogHandler.LM. The two branches differ only in the literal and the enum member. That is data written as control flow, and another mode would mean copying the whole shape again.

The comment above the branches shows the same awkwardness. It has to explain that matching is exact and that any other value does nothing, because that second fact follows only from the absence of a final else. I would rather have the accepted names sit in one table that can be read at a glance, with the method reduced to looking up a name and storing the result if there is one. The pairing matters most here, since "Development" maps to LogMode.Dev and the two spellings do not match. For that reason I do not want to derive the mode by parsing the enum: Enum.Parse on "Development" would not find Dev, and it would start accepting the string "Dev", which is ignored today.

A switch on the string is the closest alternative. It compares in the same ordinal way and tolerates null, but it still needs one assignment per case or an extra local with a default branch, so the repetition mostly stays. A private helper that returns the mode would separate the two jobs, yet it would keep the chain of comparisons inside it. A static readonly Dictionary from string to LogMode removes the repeated comparison and the repeated assignment together, at the price of one more using directive for System.Collections.Generic.

Matching must not shift. The present string.Equals with two string arguments is an ordinal, case-sensitive comparison. A dictionary with string keys behaves that way by default, but I pass StringComparer.Ordinal explicitly so the rule is stated beside the names and nobody has to remember the default. With "Live", the present code takes the first branch and sets LogHandler.LM to LogMode.Live; the lookup finds the same entry and stores the same value. With "live", both present comparisons fail and LM is not touched; the lookup misses and LM is again not touched.

Null is the one input where a plain lookup would differ. Today string.Equals(null, "Live") is simply false, so null falls through both branches quietly. TryGetValue throws ArgumentNullException for a null key, so the method has to rule null out before the lookup. The condition tests mode against null first, and the short-circuit means the dictionary never receives it. I leave a comment there, because without the reason the check looks removable, and removing it would turn an ignored setting into an exception.

The table is filled once during type initialisation and nothing writes to it afterwards, so concurrent lookups are safe. One consequence deserves care: a collection initialiser adds entries through Add, so listing a name twice would throw while the type is being initialised and could take the logging methods down with it. The two names are distinct, so this cannot happen now, and anyone extending the table would hit it on first use.

One nearby comment also needs attention. LogError says that the class adds no behaviour of its own, which is already a stretch given the name matching in SetLogMode and reads as plainly wrong once the class owns a table of names. I narrow it to say that logging calls are forwarded unchanged and that the class itself decides only which mode a name selects. The forwarding call under it stays as it is, so the many helpers that call LogError with a message, true, an exception and the current method are unaffected.

The signature of SetLogMode does not change either. I still have to check who calls it and with what strings, probably a configuration value read at startup, but no input gets a different result. A test should set LogHandler.LM to a known mode and pin down five cases: "Live" gives LogMode.Live, "Development" gives LogMode.Dev, and "live", "Dev" and null each leave the earlier value in place. Running the last three from both starting modes would catch an accidental default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Syncfusion.Dashboard.Designer.Logger;
 
@@ -14,6 +15,23 @@
     /// </example>
     public static class BaseLogHandler
     {
+        #region private fields
+
+        /// <summary>
+        /// Mode names accepted by <see cref="SetLogMode"/>, each with the log mode it selects.
+        /// </summary>
+        /// <remarks>
+        /// The match is exact and case-sensitive; a name that is not listed here selects nothing.
+        /// </remarks>
+        private static readonly Dictionary<string, LogMode> LogModesByName =
+            new Dictionary<string, LogMode>(StringComparer.Ordinal)
+            {
+                { "Live", LogMode.Live },
+                { "Development", LogMode.Dev }
+            };
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -25,8 +43,8 @@
         /// <param name="methodType">Method Name to Log</param>
         public static void LogError(string message, bool TraceError = true, Exception e = null, MethodBase methodType = null)
         {
-            // All logging calls forward unchanged to LogHandler; this class adds no behaviour of
-            // its own.
+            // All logging calls forward unchanged to LogHandler; the only thing this class decides
+            // itself is which log mode a mode name selects.
             LogHandler.LogError(message, TraceError, e, methodType);
         }
 
@@ -56,15 +74,12 @@
         /// <param name="mode">Mode to Log</param>
         public static void SetLogMode(string mode)
         {
-            // The match is exact and case-sensitive; any other value, including null, leaves the
-            // current log mode unchanged.
-            if (string.Equals(mode,"Live"))
+            // The lookup throws on a null key, so null is ruled out first. Like an unknown name, it
+            // leaves the current log mode unchanged.
+            LogMode logMode;
+            if (mode != null && LogModesByName.TryGetValue(mode, out logMode))
             {
-                LogHandler.LM = LogMode.Live;
-            }
-            else if (string.Equals(mode, "Development"))
-            {
-                LogHandler.LM = LogMode.Dev;
+                LogHandler.LM = logMode;
             }
         }
 
